Forms that use the biology API cannot always choose between the patient being edited and another patient. Exam results, the latest hospital result and the latest Ville result can only be read for the context patient. Recording a Ville result has the opposite gap: the patient id must always be supplied, even when it is simply the context patient. Each of these calls should be usable both ways, under its existing name, whether or not the insert returns an id. The acting user and, for hospital results, the responsibility centre must still come from the context. Existing calls must behave exactly as they do now.

The class sits between forms and `IBiologieService`, and what it mostly contributes is filling in identifiers from `EditionContext.ContextData`. The header comment states the rule: methods without a `patientId` parameter take the patient from the context. So whether a form can choose its patient depends entirely on whether a method happens to have that parameter, and the calls I am looking at each offer only one of the two possibilities.

On the reading side, `GetResultatsExamens`, `GetLatestResultatHospitalier` and `GetLatestResultatVille` all pass `EditionContext.ContextData.PatientId` with no way to replace it. On the writing side it is the reverse: `InsertResultatVille` and `InsertAndGetResultatVille` both require `patientId` as their last parameter. A form recording a result for the patient it is editing has to fetch that id itself and hand it over, although this wrapper already knows how to supply it.

The service itself is not the obstacle. Every one of these calls already hands it a patient id as an ordinary argument, so the limitation lives only in the wrapper's signatures. That keeps the work small: the contract stays as it is, and I only need a second form of each method that takes the missing identifier from the other source.

I choose overloads under the existing names. The insert methods already put `patientId` last, so I keep that position in the three new lookups, and a reader can tell the two forms apart by the presence of that one argument. The new inserts simply drop it. An alternative is an optional nullable `patientId` on the existing signatures, but that changes compiled signatures that form modules may be bound to, and it lets a null id slide quietly into the context patient. Separate overloads leave the present signatures alone and make the choice visible in the call.

`GetResultatsExamens` needs a little care because `gesteNonVisibles` has a default of true. In the new form I make it mandatory, since `patientId` follows it. This also keeps overload resolution clean: one or two arguments still reach the present method, and three arguments reach the new one. A call such as `GetResultatsExamens(30, 45)` does not compile, because an int does not convert to bool, so nobody can mistake the second position for the patient.

Take a context with patient 12, user 7 and centre "C1". Today `GetResultatsExamens(30)` calls the service with 12, 7, 30 and true, and there is no argument a form can add to ask about patient 45. With the new overload, `GetResultatsExamens(30, true, 45)` sends 45, 7, 30 and true, while the one-argument call still sends 12, 7, 30 and true. In the same context, `GetLatestResultatHospitalier(criteres, 45)` sends the criteria, 45, 7 and "C1", and the Ville equivalent sends the criteria, 45 and 7.

For an insert in that context, a form today has to end its `InsertResultatVille` call with 12 to target the patient being edited. With the shorter form it stops after `commentaire`, and the service receives 12 and then 7 as its last two arguments, exactly what the long call produces. `InsertAndGetResultatVille` behaves the same way and returns the service's nullable id untouched, so callers of the short form must handle null just as callers of the long form do.

Only the patient varies between the two forms. The user is the person acting, so it must not follow the patient, and the centre code on the hospital lookup is the one the user is working in. I therefore keep reading both from the context in every new method. Letting callers pass them as well would be a different feature, and nothing here calls for it.

I also leave `crCode` mandatory on the inserts. The context does hold a `ResponsabilityCenterCode`, and it is tempting to default to it, but nothing in these methods says that the code stored with a Ville result is the same thing as the centre of the acting user. Guessing there would write questionable data, so the caller keeps deciding.

There is one cost to the short inserts: a call that leaves out the patient by mistake used to be a compile error and now records against the context patient. I accept that because the lookups already treat a missing patient argument this way, and having one rule across the class is easier to remember than an exception for writes. The comments on the new inserts say plainly which patient is used.

The header comment needs to follow, since it should now describe the two forms as a general rule and say that `patientId` replaces nothing but the patient. The list lookups probably already exist in both forms, which is worth confirming so the sentence holds for every query that adds the context user. Existing callers reach this object through the `BiologieService` property of `ModuleAPI`, which constructs it once with `new BiologieService(this)`; neither the constructor nor that property is affected.

Tests should use a fake service and a context whose patient and user ids differ, because both are ids sitting next to each other in each call and a swap would probably compile unnoticed. For each of the three lookups, one case should check that an explicit patient reaches the service alongside the context user, plus the centre code for the hospital one. For each insert, the short form should deliver the context patient then the context user, after the six result fields in order. A last pair should pin down that `GetResultatsExamens(30)` still sends true and the context patient, and that a null id from `InsertAndGetResultatVille` comes back as null.

@@ -1,8 +1,10 @@
 /*
  * Wraps IBiologieService for forms and resolves the service through the inherited GetService on
  * every call. Most result queries, and the Ville insert and delete calls, add the current user id
- * from EditionContext.ContextData. Methods without a patientId parameter also take the patient
- * from there, and hospital queries further add the responsibility centre code. The BHR, analysis
+ * from EditionContext.ContextData. Each of those queries, and each Ville insert, comes in two
+ * forms: without patientId it works on the context patient, and with patientId it works on the
+ * patient chosen by the caller. The argument replaces only the patient: the user always comes from
+ * the context, as does the responsibility centre code that hospital queries add. The BHR, analysis
  * request, group, discipline and biology result methods instead take every identifier from the
  * caller and read nothing from the context. No result is cached or reshaped here.
  */
@@ -30,6 +32,17 @@
         }
 
         /// <summary>
+        /// Reads the exam results of the given patient instead of the context patient; the user
+        /// still comes from the edition context. gesteNonVisibles has no default here, because
+        /// patientId comes last as in the other overloads.
+        /// </summary>
+        public ResultatExamen[] GetResultatsExamens(int nbJours, bool gesteNonVisibles, int patientId)
+        {
+            return GetService<IBiologieService>().
+                GetResultatsExamens(patientId, EditionContext.ContextData.UserId, nbJours, gesteNonVisibles);
+        }
+
+        /// <summary>
         /// The hospital variants send the context's ResponsabilityCenterCode along with the patient
         /// and user, which the Ville variants below never do.
         /// </summary>
@@ -37,6 +50,17 @@
         {
             return GetService<IBiologieService>().
                 GetLatestResultatHospitalier(criteresAnalyse, EditionContext.ContextData.PatientId, EditionContext.ContextData.UserId, EditionContext.ContextData.ResponsabilityCenterCode);
+        }
+
+        /// <summary>
+        /// Reads the latest hospital result of the given patient. Only the patient is overridden:
+        /// the user and the responsibility centre code are still those of the context, whatever
+        /// patient is asked for.
+        /// </summary>
+        public Resultat GetLatestResultatHospitalier(List<CritereAnalyse> criteresAnalyse, int patientId)
+        {
+            return GetService<IBiologieService>().
+                GetLatestResultatHospitalier(criteresAnalyse, patientId, EditionContext.ContextData.UserId, EditionContext.ContextData.ResponsabilityCenterCode);
         }
 
         /// <summary>
@@ -68,6 +92,15 @@
             return GetService<IBiologieService>().GetLatestResultatVille(criteresAnalyse, EditionContext.ContextData.PatientId, EditionContext.ContextData.UserId);
         }
 
+        /// <summary>
+        /// Reads the latest Ville result of the given patient, still as the context user. As with
+        /// the overload above, no responsibility centre code is sent.
+        /// </summary>
+        public Resultat GetLatestResultatVille(List<CritereAnalyse> criteresAnalyse, int patientId)
+        {
+            return GetService<IBiologieService>().GetLatestResultatVille(criteresAnalyse, patientId, EditionContext.ContextData.UserId);
+        }
+
         public Resultat[] GetResultatsVille(List<CritereAnalyse> criteresAnalyse, DateTime maxDate, int maxResult)
         {
             return GetService<IBiologieService>().GetResultatsVille(criteresAnalyse, maxDate, maxResult, EditionContext.ContextData.PatientId, EditionContext.ContextData.UserId);
@@ -93,11 +126,31 @@
         }
 
         /// <summary>
+        /// Without a patientId, the result is recorded for the context patient, on behalf of the
+        /// context user. crCode is still the caller's choice and is not taken from the context.
+        /// </summary>
+        public void InsertResultatVille(String analyseCode, string crCode, DateTime date, string value, string codeUnite, string commentaire)
+        {
+            GetService<IBiologieService>().
+                InsertResultatVille(analyseCode, crCode, date, value, codeUnite, commentaire, EditionContext.ContextData.PatientId, EditionContext.ContextData.UserId);
+        }
+
+        /// <summary>
         /// The nullable id comes straight from the service, so callers must handle null.
         /// </summary>
         public int? InsertAndGetResultatVille(String analyseCode, string crCode, DateTime date, string value, string codeUnite, string commentaire, int patientId)
         {
             return GetService<IBiologieService>().InsertAndGetResultatVille(analyseCode, crCode, date, value, codeUnite, commentaire, patientId, EditionContext.ContextData.UserId);
+        }
+
+        /// <summary>
+        /// Without a patientId, the result is recorded for the context patient, on behalf of the
+        /// context user. As with the overload above, the returned id can be null.
+        /// </summary>
+        public int? InsertAndGetResultatVille(String analyseCode, string crCode, DateTime date, string value, string codeUnite, string commentaire)
+        {
+            return GetService<IBiologieService>().
+                InsertAndGetResultatVille(analyseCode, crCode, date, value, codeUnite, commentaire, EditionContext.ContextData.PatientId, EditionContext.ContextData.UserId);
         }
 
         /// <summary>
